When a new document gets its numbered file name, an existing file with that name is deleted and replaced by an empty one, unless it is open in the running document table. For a folder the user works in, this destroys real content. Numbering should move past names already taken on disk there. Leftovers in the temporary folder should still be reused, so that numbering there stays as it is.

Once the running document table reports a candidate moniker as free, the present code claims the name on disk. It checks `File.Exists(moniker)`, deletes whatever it finds and creates an empty file in its place. The only thing that moves it to another number is an exception, which increments `num1` and continues the loop. A file that merely exists and is not open therefore counts as free, and its content is gone before the user has typed anything.

Deleting is reasonable in one place only. Files under `FileUtils.TemporaryFolder` belong to the service itself: `DeleteTemporaryFiles` already removes them by base name and returns at once for any moniker outside that folder. The claim step should draw the same line, so I move that prefix comparison into `IsTemporaryFile` and use it in both places. Refusing every existing file would be simpler, but stale temporary files would then push the numbers up, which changes behaviour nobody needs changed.

For the claim itself I use `FileMode.CreateNew` rather than a second existence check in front of `File.Create`. `CreateNew` fails if the file is there, so a file that appears between a check and the creation cannot be truncated. The failure is an exception, and the present code already treats any exception here as a reason to try the next number. `ClaimNewFile` turns it into a false result, and the existing `num1++` and `continue` stay in charge of moving on. Each occupied name costs one caught exception, which is acceptable for a user creating a document.

Take `C:\Work\Query1.sql`, which holds a saved query and is not open, with `num1` at 1 and `C:\Work` outside the temporary folder. Today the file is deleted and recreated empty, and the new document takes its name. With the change, `CreateNew` throws, `ClaimNewFile` returns false, `num1` becomes 2 and `Query1.sql` keeps its content. If `Query1.sql` is instead a closed leftover in the temporary folder, it is still deleted first, `CreateNew` then succeeds, and the name is reused as before. A temporary file that cannot be deleted still leads to the next number, because the deletion stays inside the `try` block.

One consequence is visible to callers: a new document requested with a number that is already taken in an ordinary folder now comes back with a higher one. Empty files left there by earlier claims also count as taken, and I accept that, because an empty file may be one the user wants to keep. A test should put a file with known content in an ordinary folder, create a new document on that name, and check that the content survives and the document has the next free number. A second test should do the same in the temporary folder and expect the number to be reused. `DeleteTemporaryFiles` should still ignore a moniker outside that folder.

@@ -299,15 +299,10 @@
 									Marshal.Release(ppunkDocData);
 								if (num4 >= 0 && ((int)pdwCookie == 0 || (int)pdwCookie == -1))
 								{
-									try
-									{
-										// Claims the free name by creating an empty file. If that
-										// fails, the next number is tried.
-										if (File.Exists(moniker))
-											File.Delete(moniker);
-										File.Create(moniker).Close();
-									}
-									catch
+									// Claims the free name by creating an empty file. If that
+									// fails, or the name is taken on disk outside the temporary
+									// folder, the next number is tried.
+									if (!ClaimNewFile(moniker))
 									{
 										num1++;
 										continue;
@@ -341,13 +336,42 @@
 		}
 
 		/// <summary>
+		/// Files under the temporary folder belong to this service and may be replaced or deleted;
+		/// files anywhere else belong to the user.
+		/// </summary>
+		private static bool IsTemporaryFile(string moniker)
+		{
+			return moniker.StartsWith(FileUtils.TemporaryFolder, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Creates an empty file for a new document. A leftover file in the temporary folder is
+		/// replaced. Returns false when the file exists elsewhere or cannot be created.
+		/// </summary>
+		private static bool ClaimNewFile(string moniker)
+		{
+			try
+			{
+				if (IsTemporaryFile(moniker) && File.Exists(moniker))
+					File.Delete(moniker);
+				// CreateNew throws when the file exists, so its content is never overwritten.
+				File.Open(moniker, FileMode.CreateNew).Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Works only for monikers under the temporary folder. It deletes every file there with the
 		/// same base name, whatever the extension; for example Query1.sql removes Query1.*. Delete
 		/// failures are ignored.
 		/// </summary>
 		private void DeleteTemporaryFiles(string moniker)
 		{
-            if (!moniker.StartsWith(FileUtils.TemporaryFolder, StringComparison.InvariantCultureIgnoreCase))
+			if (!IsTemporaryFile(moniker))
 				return;
 			string searchPattern = Path.GetFileNameWithoutExtension(moniker) + ".*";
             foreach(string str in Directory.GetFiles(FileUtils.TemporaryFolder, searchPattern))
